When a filter is set to test attached cards through their parent, any entity that has no parent is silently tested as itself. A filter meant to say "attached to a matching card" therefore also lets through loose cards that happen to match. Filter authors should be able to choose, per filter, what happens to entities without a parent in that mode: test them directly as today, always drop them, or always keep them. Dropping and keeping should hold even for an inverted filter. Existing filters must behave and be saved exactly as before.

The flag filterByParentInsteadOfAttachment changes the question a filter asks. Instead of "does this card match?", it becomes "does the card this one is attached to match?". The present condition joins three things: the flag, the entity being a CardEntity, and a non-empty currentParentEntityID. Only when all three hold does effectiveEntity become the parent. In every other case effectiveEntity stays the entity itself, so ContainedInFilter quietly goes back to the first question.

That fallback is where the trouble lies. Suppose the subclass accepts knights, the flag is set, and the list holds a sword attached to a knight, a loose knight and a loose potion. The sword is tested through its knight and accepted. The loose knight has no parent, so it is tested as itself and accepted too. The potion is tested as itself and rejected. The result is sword and knight, although an author who asked about parents most likely wanted only the sword. With notFilter set the answers flip and only the potion remains, which is no closer to a statement about parents.

I can't simply change the fallback. Someone may have written a filter that relies on loose cards being tested directly, for instance to cover a unit and its attachments with one rule. So the present behaviour stays the default and the alternatives become a choice. There are two sensible ones: an entity without a parent never passes, or it always passes because the parent rule isn't meant to restrict it. A bool could only express one of these besides today's behaviour, and two bools would allow a contradictory pair, so I use a three-valued enum with explicit numbers, as EntityFilterType already does.

EntitySelection loops over choiceFilters, so authors can already put several filters in a row, and an AttachedFilter placed first may well cover the dropping case; what exactly it accepts still has to be checked. The keeping case is different. If the filters in a row each narrow the same list, a later one can't bring back a loose card that the parent test has rejected. Settling both cases next to the flag that causes the ambiguity also spares the author from remembering a second filter.

The interaction with notFilter needs a decision. That flag inverts the answer of ContainedInFilter, but for an entity without a parent under the two new settings no answer exists. If Drop were treated as a rejected test, an inverted filter would keep exactly the loose cards the author asked to lose. I therefore let the setting decide alone and skip the test and the inversion with a continue. For the three cards above, Drop gives only the sword, and Keep gives all three. With notFilter set, Drop gives an empty list, since the sword's parent matches and is inverted away, while Keep gives the loose knight and the potion.

"Without a parent" means whatever the existing condition excludes: an entity that isn't a CardEntity at all, or a card whose currentParentEntityID is null or empty. I keep that test as it stands and only nest it under the flag, so the new branch is its exact complement. A card that carries a parent ID still goes through GetEntityByID as before, whatever that lookup returns; a stale ID is a separate matter and shouldn't be mistaken for a loose card. When the flag is off, the new setting isn't read at all.

These fields are serialized through JsonProperty, so saved filters matter. A filter stored without the new value keeps the field's initial TestItself, which is today's path. In the other direction I ask Newtonsoft to leave the value out while it is the default, so a filter that doesn't use the option gains no extra property when it is written. TestItself has to be zero for this, because that is the enum's default. A number outside the three would act as Drop, since it is neither TestItself nor Keep; I accept that.

The documentation has to follow. The summary on ContainedInFilter should say that it isn't called for the entities this setting decides, because a subclass author might otherwise expect to see every entity. The statement that the base implementation throws remains correct. Any code that calls ContainedInFilter directly won't see the new setting, but it doesn't get the parent redirection from this loop either, so the two stay consistent. If there is an editor that presents these fields by hand, it probably needs a control for the new one, and that is worth checking separately.

A test should use a small subclass that accepts one known entity and run the three-card list through all three settings, with notFilter both off and on, comparing contents and order. It should also confirm that the setting does nothing while filterByParentInsteadOfAttachment is false, and that ContainedInFilter isn't called for a loose card under Drop or Keep. A last check on serialization should show that a default filter is written without the new property and that Drop survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Base class shared by the entity filters. It holds the serialized flags and provides FilterList,
  * which marks each entity as the EntityFilterCard category, asks the subclass's ContainedInFilter,
- * and keeps or drops the entity.
+ * and keeps or drops the entity. When filterByParentInsteadOfAttachment is set, unattachedHandling
+ * chooses what happens to entities that have no parent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,11 +18,30 @@
         [JsonProperty]
         public bool filterByParentInsteadOfAttachment;
 
+        // Only read when filterByParentInsteadOfAttachment is set. The default value is left out
+        // of the JSON, so filters that do not use this option are written as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public UnattachedHandling unattachedHandling = UnattachedHandling.TestItself;
+
         [JsonProperty]
         public string notes = "";
         
         [JsonProperty]
         public string editorSettings = "";
+
+        /// <summary>
+        /// What FilterList does with an entity that has no parent when
+        /// filterByParentInsteadOfAttachment is set.
+        /// </summary>
+        public enum UnattachedHandling
+        {
+            // The entity is tested directly, and notFilter applies as usual.
+            TestItself = 0,
+            // The entity never passes, whatever notFilter says.
+            Drop = 1,
+            // The entity always passes, whatever notFilter says.
+            Keep = 2,
+        }
 
         public enum EntityFilterType
         {
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// The base implementation throws, so every filter passed to FilterList must override this
-        /// method.
+        /// method. FilterList does not call it for an entity without a parent that
+        /// unattachedHandling drops or keeps.
         /// </summary>
         public virtual bool ContainedInFilter(MatchEntity comparisonEntity, MatchEntity selfEntity, StateInformation stateInformation)
         {
@@ -58,9 +79,23 @@
                 MatchEntity effectiveEntity = entity;
                 // When filterByParentInsteadOfAttachment is set, an attached card is tested
                 // through its parent entity, but the attached card itself is what gets kept.
-                if (filterByParentInsteadOfAttachment && entity is CardEntity ce && !string.IsNullOrEmpty(ce.currentParentEntityID))
+                // An entity without a parent is handled as unattachedHandling says.
+                if (filterByParentInsteadOfAttachment)
                 {
-                    effectiveEntity = stateInformation.matchOperation.workingBoard.GetEntityByID(ce.currentParentEntityID);
+                    if (entity is CardEntity ce && !string.IsNullOrEmpty(ce.currentParentEntityID))
+                    {
+                        effectiveEntity = stateInformation.matchOperation.workingBoard.GetEntityByID(ce.currentParentEntityID);
+                    }
+                    else if (unattachedHandling != UnattachedHandling.TestItself)
+                    {
+                        // There is no parent to test, so there is no answer for notFilter to
+                        // invert; the setting alone decides.
+                        if (unattachedHandling == UnattachedHandling.Keep)
+                        {
+                            filteredEntities.Add(entity);
+                        }
+                        continue;
+                    }
                 }
                 bool containedInFilter = ContainedInFilter(effectiveEntity, selfEntity, stateInformation);
                 // notFilter inverts the answer; for example, a card the subclass accepts is
